Clicking Logout on the account tab signs the user out at once and moves them off the tab. The button sits directly above the settings, so one stray click ends the session with no chance to back out. Logout should ask first, and declining must leave the user signed in on the same tab. People who find the question a nuisance should be able to switch it off from the account tab itself. That choice should hold until the program closes, even when the tab is rebuilt; a fresh start asks again.

The Logout button is bound to `logoutCommand`, and its handler has just two statements: it calls `LogOut()` on the authentication manager singleton and then sets `viewModel.ActiveTab` to 0. Nothing stands between the click and the sign-out. The layout makes that worse, because the button shares a column with the Settings expander, separated only by a 10-pixel spacer. A user who aims at the settings header and lands slightly high is signed out, and nothing in this handler lets them take it back.

The natural place for the question is the top of `LogoutButton_Click`. The handler is where the command ends up however it is triggered, so a check there covers every route that goes through `logoutCommand`. Attaching something to the button's own click would be weaker, since the command could still run without it. I put the question in a small `ConfirmLogout` method that returns a bool, and the handler returns early when the answer is no. The sign-out and the tab change stay as they are, in the same order.

For the prompt itself I use the toolkit's `MessageBox`, with the panel as parent so that it belongs to the right window. I considered swapping the Logout button for a pair of inline buttons, but that needs extra state for the half-way stage and a way to reset it when the user simply walks off. A modal box has no such stage. I choose OK and Cancel rather than Yes and No because Cancel is the conventional target for Escape and for closing the box. Cancel is also the default button, so a stray Enter after a stray click does not complete the logout. Only `DialogResult.Ok` counts as consent; any other result means stay signed in.

A question on every logout will annoy people who log out often, for instance when they switch between accounts. So there is a check box below the button, "Ask before logging out", ticked to begin with. Ticked by default is deliberate: the person who needs protection from an accidental click is the one who has never looked for an option. It does mean that, until they untick the box, everyone sees one more step than today, and that is the visible change in behaviour here.

The choice has to outlive a single panel. `AuthenticatedView` creates the panel with `new AccountPanel(vm)`, and it probably does so again after a new sign-in, so an instance field alone would go back to ticked each time. A private static bool, `confirmLogout`, seeds the check box in the constructor, and the `CheckedChanged` handler writes it back. I do not store it on disk. That would mean adding to whatever the saved settings look like, which is a bigger decision than this one, and asking again after a restart errs on the safe side.

There is a subtle point in which value the handler should consult. If two panels existed at once, the static could disagree with the box the user is looking at. I therefore read `confirmLogoutCheck.Checked` in `ConfirmLogout` and use the static only as the starting value for new panels. What the user sees on the tab is what the button does. `Checked` is a nullable bool, so both places compare with `true`; an undetermined value would count as unticked, but a box that is not three-state should not produce one.

Take a user on the account tab with `ActiveTab` at some non-zero value, say 3, who clicks Logout by mistake. Under the present lines `LogOut()` runs and `ActiveTab` becomes 0. With the new lines the box asks "Log out of the current account?"; on Cancel, `ConfirmLogout` returns false, the handler returns, `LogOut()` is never called and `ActiveTab` is still 3. On OK, both statements run and the result is the same as today, 0 included.

Now take a user who unticks the box and then clicks Logout. `CheckedChanged` sets `confirmLogout` to false, `ConfirmLogout` returns true without showing anything, and the sign-out happens immediately, just as it does now. When a new panel is built later in the same run, its check box starts unticked, because the initializer reads the static. After a restart the static is true again and the box starts ticked.

The new handler has to follow the lifetime rule the panel already keeps: `AccountPanel_UnLoad` detaches the logout handler, so it must detach the check box handler as well, and its comment should cover both. I subscribe to `CheckedChanged` only after the initializer has set `Checked`, so building the panel does not trigger a pointless write. The opening comment also needs to mention the check box and the question, since it describes logout as going straight to sign-out. The constructor signature stays as it is, so `AuthenticatedView` needs no change.

A test is awkward while the message box is called directly, so I would check this by hand, and there are four cases worth pinning down. Cancel leaves the session and `ActiveTab` alone; OK signs out and then sets the tab to 0; an unticked box skips the question; and a second panel built in the same run starts with the choice made in the first. I would also check that pressing Enter straight after the box opens cancels on each desktop platform the program supports, because the default button is handed to the native dialog there.

@@ -1,9 +1,10 @@
 /*
- * Builds the account tab: a label with the signed-in user name, a Logout button, and an expanded
- * Settings group that hosts a UserSettingsPanel for the same view model. Logout goes through a
- * Command whose handler signs out through the authentication manager singleton and then sets the
- * view model's ActiveTab to 0. Handlers attached in the constructor are detached when the panel
- * unloads.
+ * Builds the account tab: a label with the signed-in user name, a Logout button, a check box that
+ * controls whether Logout asks first, and an expanded Settings group that hosts a
+ * UserSettingsPanel for the same view model. Logout goes through a Command whose handler asks for
+ * confirmation while the check box is ticked, signs out through the authentication manager
+ * singleton and then sets the view model's ActiveTab to 0. Handlers attached in the constructor
+ * are detached when the panel unloads.
  */
 using Eto.Forms;
 using RenraNex.Assemblies;
@@ -19,7 +20,11 @@
     public class AccountPanel : Panel
     {
         private IPlatformViewModel viewModel;
+        // Starting value of the check box in each new panel. It is static so that the user's choice
+        // survives the panel being rebuilt; it is not saved, so a restart asks again.
+        private static bool confirmLogout = true;
         private readonly Button logoutButton;
+        private readonly CheckBox confirmLogoutCheck;
         Command logoutCommand = new Command();
 
 
@@ -41,6 +46,15 @@
                 Command = logoutCommand,
                 Cursor = Cursors.Pointer
             };
+
+            confirmLogoutCheck = new CheckBox()
+            {
+                Text = "Ask before logging out",
+                ToolTip = "Applies until the program is closed",
+                Checked = confirmLogout
+            };
+            // Attached after Checked is set, so building the panel does not raise the handler.
+            confirmLogoutCheck.CheckedChanged += ConfirmLogoutCheck_CheckedChanged;
 
             var usp = new UserSettingsPanel(viewModel);
 
@@ -64,6 +78,8 @@
                     new TableRow(new Panel{Height =10}),
                     new TableRow(logoutButton),
                     new TableRow(new Panel{Height =10}),
+                    new TableRow(confirmLogoutCheck),
+                    new TableRow(new Panel{Height =10}),
                     new TableRow(expandedGroup),
                     new TableRow(new Panel{Height =10})
                 }
@@ -78,14 +94,45 @@
 
         private void AccountPanel_UnLoad(object sender, EventArgs e)
         {
-            // After this the command no longer calls into this panel. The panel also removes its
-            // own UnLoad handler so it does not run twice.
+            // After this the command and the check box no longer call into this panel. The panel
+            // also removes its own UnLoad handler so it does not run twice.
             logoutCommand.Executed -= LogoutButton_Click;
+            confirmLogoutCheck.CheckedChanged -= ConfirmLogoutCheck_CheckedChanged;
             UnLoad -= AccountPanel_UnLoad;
+        }
+
+        private void ConfirmLogoutCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            confirmLogout = confirmLogoutCheck.Checked == true;
+        }
+
+        // Returns true when the logout should go ahead. The check box of this panel decides whether
+        // the user is asked, so the button always does what the tab shows.
+        private bool ConfirmLogout()
+        {
+            if (confirmLogoutCheck.Checked != true)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so a stray Enter does not sign the user out.
+            var result = MessageBox.Show(
+                this,
+                "Log out of the current account?",
+                "Logout",
+                MessageBoxButtons.OKCancel,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.Cancel);
+            return result == DialogResult.Ok;
         }
 
         private void LogoutButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLogout())
+            {
+                return;
+            }
+
             STUDIO.Auth.Cognito.STUDIOAuthenticationManager.Instance.LogOut();
             this.viewModel.ActiveTab = 0;
         }
